The mail tests spell out the same checks twice. The steps that prove a mail is deleted are written separately for the welcome mail and for the unread one, and pressing the take button with its request and diamond checks is repeated within one test. The copies have already drifted: the second press only checks that some request went out, not which mail it names. Each of these procedures should be stated once and used wherever it applies, with no check lost, and the second press should be held to the same mail id as the first.

Two procedures in these tests are written out twice. The first is the proof of deletion: the delete request carries the mail's id, three frames run, and the list from MailCtrl no longer holds that id. The welcome mail's test and the unread mail's test both spell this out, differing only in whether the id is a variable or the literal 7003. The second is taking the attachment: a click on MailScreen.TakeButton, a look at the P_CM_GetAttachedItem_Req, and the sum 500u + GameServer.World.WelcomeDiamonds compared with the player's diamonds.

The repetition has a cost, and the take steps show it. After the first press the test compares the request's id with the mail's id. After the second press it only asserts that the request is not null. The test is about one mail whose attachment must be given once, so the second press should be just as strict about which mail it names. Nothing in the lines explains the weaker form, and I take it for drift between two copies rather than a deliberate allowance.

I want one private method per procedure, taking the id as a parameter. AssertDeleted holds the request check, the three frames and the list check. TakeWelcomeGift clears mGame.Received, clicks the button, compares the id and compares the diamonds. I name the second one after the welcome gift because the expected total is built from WelcomeDiamonds; a general name would promise that it works for any attachment, which it does not. The 500u stays in the sum as it is, and now stands in one place there instead of two.

A loop around the second half of the take steps would also remove the copy, but the check that the button's BoxCollider is disabled sits between the two presses and belongs exactly there. Folding that check into the shared method would blur the distinction the comment makes, that the button stops accepting touches and that the server refuses a take that gets through anyway. So the collider check and its comment stay in the test, with a call on either side. I also leave the clicks that lead to deletion outside AssertDeleted, since one test presses ButtonDel on the row and the other presses the confirm window's YNWndYesBtn.

Take 7003 as an example. Today the unread mail's test compares 7003ul with the id in the delete request, runs three frames, and searches the list with mail.MailID == 7003. With AssertDeleted(7003) the parameter is a ulong holding 7003, the request is compared with it, the same three frames run, and the search uses mail.MailID == id. The outcome is the same for a correct client and for one that deletes the wrong mail. The comparison of MailID with a ulong variable already compiles in the welcome mail's test, so the types fit.

The second press is where the result can differ. Suppose the client sent a second take request naming 7003 instead of the welcome mail. Under the present lines Assert.NotNull passes, and if the server gives nothing the diamond check passes too, so the mistake goes unnoticed. Under the new lines Assert.Equal(id, ...) fails on the 7003. A missing request still fails, because reading id from a null result throws, though the failure then reads as an exception and not as a failed null assertion.

Two orderings shift slightly. Received is now cleared before the first press as well as before the second. The read flag request has already been checked by then, and the only later request the test looks at is the deletion, which comes after both presses, so nothing it needs is lost. In the deletion part, the check that the row is inactive now follows the list check instead of preceding it. Both only look at state after the same three frames, so the order affects only which failure is reported first.

These are tests themselves, so no further test is called for. What they must keep pinning down is that each press asks for the right mail, that the diamonds are granted once across two presses, that the collider is off in between, and that a deleted mail leaves both the list and, for the welcome mail, its row. A useful check of the refactor is to break one of these on purpose and see the matching test fail.

@@ -83,6 +83,28 @@
             get { return Player.Screen<UI_Mail_Data>(UI_Manager.UI_ObjectType.ResObject_Mail).MailUpdate; }
         }
 
+        /// <summary>
+        /// Presses the take button of the open welcome mail: the request names that mail, and the
+        /// player holds its diamonds once, however often the button is pressed.
+        /// </summary>
+        private void TakeWelcomeGift(ulong id)
+        {
+            mGame.Received.Clear();
+            Player.Click(mGame, MailScreen.TakeButton);
+            Assert.Equal(id, mGame.Request<P_CM_GetAttachedItem_Req>().id.GetValue());
+            Assert.Equal(500u + GameServer.World.WelcomeDiamonds, GameManager.UserInfoMgr.MyResources.Diamond);
+        }
+
+        /// <summary>
+        /// The client has asked the server to delete the mail, and then no longer lists it.
+        /// </summary>
+        private void AssertDeleted(ulong id)
+        {
+            Assert.Equal(id, mGame.Request<P_CM_DeleteMail_Req>().id.GetValue());
+            mGame.RunFrames(3);
+            Assert.DoesNotContain(MailCtrl.GetInstance().GetMailList(), mail => mail.MailID == id);
+        }
+
         [Fact]
         public void AMailIsReadItsAttachmentTakenAndItIsDeleted()
         {
@@ -97,26 +119,18 @@
             Assert.Equal("Welcome", MailScreen.MailName.text);
             Assert.Equal((uint)id, mGame.Request<P_CM_SetMailReadFlag_Req>().vecReadMail[0].GetValue());
 
-            Player.Click(mGame, MailScreen.TakeButton);
-            Assert.Equal(id, mGame.Request<P_CM_GetAttachedItem_Req>().id.GetValue());
-            Assert.Equal(500u + GameServer.World.WelcomeDiamonds, GameManager.UserInfoMgr.MyResources.Diamond);
+            TakeWelcomeGift(id);
             // Taken, the take button no longer takes a touch; a second take that gets through is
             // refused by the server and gives nothing.
             Assert.False(MailScreen.TakeButton.GetComponent<UnityEngine.BoxCollider>().enabled);
-            mGame.Received.Clear();
-            Player.Click(mGame, MailScreen.TakeButton);
-            Assert.NotNull(mGame.Request<P_CM_GetAttachedItem_Req>());
-            Assert.Equal(500u + GameServer.World.WelcomeDiamonds, GameManager.UserInfoMgr.MyResources.Diamond);
+            TakeWelcomeGift(id);
 
             Player.Click(mGame, MailScreen.CloseButton);
             Assert.True(row.ReceiveObj.activeSelf);
             // Read and taken, the mail is deleted without asking.
             Player.Click(mGame, row.ButtonDel);
-            Assert.Equal(id, mGame.Request<P_CM_DeleteMail_Req>().id.GetValue());
-            mGame.RunFrames(3);
-
+            AssertDeleted(id);
             Assert.False(row.gameObject.activeSelf);
-            Assert.DoesNotContain(MailCtrl.GetInstance().GetMailList(), mail => mail.MailID == id);
         }
 
         [Fact]
@@ -128,9 +142,7 @@
 
             UI_ConfirmWnd_Update confirm = Player.Screen<UI_ConfirmWnd_Data>(UI_Manager.UI_ObjectType.ResObject_Confirm_Wnd).WndUpdate;
             Player.Click(mGame, confirm.YNWndYesBtn);
-            Assert.Equal(7003ul, mGame.Request<P_CM_DeleteMail_Req>().id.GetValue());
-            mGame.RunFrames(3);
-            Assert.DoesNotContain(MailCtrl.GetInstance().GetMailList(), mail => mail.MailID == 7003);
+            AssertDeleted(7003);
         }
     }
 }
